Seek in RangeEnumerator can report success when the enumerator is not on a usable record. This happens when the target equals the column number held before any record has been read, or the column of a record that lies past endColumn. The opposite also happens: once MoveNext has run off the end of the buffer, Seek returns false for columns that do exist.

Seek should return true only with a record that was read and lies within endColumn. It should find existing columns after a completed walk, and it should never read past the end of the buffer.

Seek relies on record.bwab to answer two questions: which column the enumerator is on, and whether it is on a record at all. The field can only answer the first one. The constructor leaves record.bwab one less than the column found by the lookup, Reset puts that same value back, and MoveNext sets it to -1 when the buffer is used up. In all three cases the number is a marker, but the first test in Seek compares it with the target as if a record had been read.

Take records at columns 2, 5 and 9, an endColumn of 10, and a lookup that leaves 2 in the record. After construction record.bwab is 1 and startColumn is 1. Seek(1) now returns true immediately, with record.bwab at 1 and nothing read through tfh. A caller that trusts this result would take the contents of a record that was never filled for column 1. The right result is true on column 2, the first record at or after the target.

The same shortcut is wrong at the upper bound. With records at 2, 5 and 12 and an endColumn of 10, the third MoveNext reads column 12 and returns false, but record.bwab stays at 12. Seek(12) then returns true, because the equality test runs before the endColumn test. Any other target above 10 gets false, provided it is not below startColumn, so the result depends on where the walk happened to stop.

The third fault goes the other way. With 2, 5 and 9 again, a full walk ends with a fourth MoveNext that finds position at length, sets record.bwab to -1 and returns false. Seek(5) then compares -1 with 5, concludes that the target lies ahead, sees position equal to length and returns false, although column 5 exists. In the row with a record at 12, the walk can stop on that record, and Seek(5) then rewinds and succeeds. Whether an earlier column can be found again should not depend on there being a record beyond the range.

I considered giving the marker a value that no target could equal. That does not work, because the column value saved for Reset probably matters to the next read: tfh receives the record itself, and the constructor takes care to restore one less than the found column. Changing record.bwab before a read could therefore shift the columns that are read. A separate flag, hasRecord, states the missing fact and leaves every value of record.bwab as it is today.

The flag becomes true in one place, a small ReadNext method that calls tfh, stores the new position and records that something was read. MoveNext and Seek both go through it, so neither can advance without updating the flag. Reset clears it, and so does the branch of MoveNext that runs off the end. The constructor needs no assignment, since a bool field starts as false, but I want its comment to say why the flag stays false after the lookup.

In Seek the endColumn test moves to the top, so a target outside the range is refused whatever record is current. The equality shortcut then applies only when hasRecord is true. After that, Seek rewinds if there is no current record or if the current column is greater than the target. In the exhausted example, Seek(5) finds hasRecord false, resets, reads 2 and then 5, and returns true. In the fresh example, Seek(1) resets, reads 2 and returns true on column 2.

The separate branch for targets below startColumn is no longer needed. If such a target comes in before any read, hasRecord is false and Seek rewinds. If it comes in while a record is current, that record's column is greater than the target and Seek rewinds as well. The first record read is then at or past the target, and the endColumn comparison decides the result, as MoveNext does today. One small difference is that a target both below startColumn and above endColumn now returns false without moving the enumerator, where today it is rewound and stepped once.

Calling Reset on a fresh enumerator restores the position and column it already has, so the only extra work is the call to base.Reset. Seek already goes through that call whenever it moves backwards, so I expect it to be harmless here, but what the base method does still has to be checked.

Seek also has an unguarded read. It tests position == length only when it has not rewound, and then calls tfh once before its loop. MoveNext uses >= for the same purpose. If the start position were already greater than length, which is probably only possible for an empty buffer, Seek would read beyond the end. Putting all reads inside the loop on position < length removes that case, along with the duplicated read and comparison.

Two effects after a completed walk are worth knowing. A successful Seek now repositions the enumerator, so a following MoveNext continues from the found column. A Seek that finds nothing, such as Seek(10) with the last record at 9, rescans once and leaves record.bwab at 9 rather than -1. It still returns false, and repeating it costs no further scan, because hasRecord is then true and position is at length.

Tests should cover a target equal to startColumn before any read and again after Reset, checking the column of the record as well as the return value. They should also cover Seek(12) while stopped on column 12 with an endColumn of 10, Seek(5) and Seek(10) after a full walk, and an enumerator whose lookup found nothing. The plain cases belong there too: Seek(4) landing on 5, a repeated Seek on the current column, and a backward Seek from 9 to 2.

@@ -2,7 +2,8 @@
  * Walks the records in a RecordBuffer whose column, held in record.bwab, lies between a first and
  * a last column. The same record object is reused for every step. MoveNext and Seek read the next
  * record into it through tfh and advance position. Reset returns to the position and column saved
- * by the constructor.
+ * by the constructor. Until a record has been read, and again once MoveNext runs off the end,
+ * record.bwab holds only a marker and hasRecord is false.
  */
 using System.Runtime.CompilerServices;
 namespace Aspose.Cells;
@@ -21,6 +22,10 @@
 	private int position;
 
 	private readonly CellRecord4 record = new CellRecord4();
+
+	// True while record holds data read from the buffer. The column alone cannot tell, because
+	// record.bwab also carries the start column and the -1 set at the end.
+	private bool hasRecord;
 
 	internal RangeEnumerator(RecordBuffer recordBuffer, int firstColumn, int lastColumn)
 	{
@@ -50,7 +55,8 @@
 			return;
 		}
 		startPosition = position;
-		// Reset restores one less than the column left in record after the lookup.
+		// Reset restores one less than the column left in record after the lookup. No record has
+		// been read for that column, so hasRecord stays false.
 		record.bwab--;
 		startColumn = record.bwab;
 		endColumn = (short)lastColumn;
@@ -61,9 +67,10 @@
 		if (position >= length)
 		{
 			record.bwab = -1;
+			hasRecord = false;
 			return false;
 		}
-		position = buffer.tfh(position, record);
+		ReadNext();
 		// A record past endColumn makes this return false, but position has still advanced past
 		// it.
 		return record.bwab <= endColumn;
@@ -98,45 +105,47 @@
 		base.Reset();
 		position = startPosition;
 		record.bwab = startColumn;
+		hasRecord = false;
+	}
+
+	/// <summary>
+	/// Reads the record at position into record and advances position. The caller checks that
+	/// position is still below length.
+	/// </summary>
+	private void ReadNext()
+	{
+		position = buffer.tfh(position, record);
+		hasRecord = true;
 	}
 
 	/// <summary>
 	/// Returns true when it lands on the requested column, or on the first later column within
 	/// endColumn. With records at columns 2, 5 and 9 and an endColumn of 10, Seek(4) stops on 5 and
-	/// returns true. A target behind the current record restarts the scan from the beginning, and a
-	/// target below startColumn yields the first record.
+	/// returns true. The scan restarts from the beginning when the target is behind the current
+	/// record, and also when there is no current record, as after MoveNext has run off the end. A
+	/// target at or below startColumn yields the first record if that lies within endColumn. A
+	/// target beyond endColumn returns false and leaves the enumerator where it is.
 	/// </summary>
 	public bool Seek(int column)
 	{
-		if (record.bwab == column)
-		{
-			return true;
-		}
-		if (column < startColumn)
-		{
-			Reset();
-			return MoveNext();
-		}
+		// MoveNext can stop on a record past endColumn, so the bound is checked before the current
+		// column is compared with the target.
 		if (column > endColumn)
 		{
 			return false;
 		}
-		if (record.bwab > column)
+		if (hasRecord && record.bwab == column)
+		{
+			return true;
+		}
+		// Without a current record, record.bwab does not tell whether the target lies ahead.
+		if (!hasRecord || record.bwab > column)
 		{
 			Reset();
 		}
-		else if (position == length)
-		{
-			return false;
-		}
-		position = buffer.tfh(position, record);
-		if (record.bwab >= column)
-		{
-			return record.bwab <= endColumn;
-		}
 		while (position < length)
 		{
-			position = buffer.tfh(position, record);
+			ReadNext();
 			if (record.bwab >= column)
 			{
 				return record.bwab <= endColumn;
